The seven colour attributes that SetRD3Property writes (acc, scl, dcl, lcl, dcd, bcl and vcl) each repeat the same inline byte-shifting expression that builds an rgb() string. Each also compares the colour against an unexplained decimal number under nodef. Adjusting one colour, or adding another, means copying a long expression where a wrong mask or shift is easy to miss. The colour handling should live in one place, and each fixed value should have a readable name. What the client receives for every index and every nodef setting must stay exactly the same.

Today every colour case in SetRD3Property has the same shape. It compares the colour field against a literal decimal number and returns early when they are equal and nodef is true. Otherwise it writes one attribute whose value is the string "rgb(" + (x & 0xff) + ", " + ((x & 0xff00) >> 8) + ", " + ((x & 0xff0000) >> 16) + ")", with x standing for iAccentColor, iSecondaryColor, iDangerColor, iLightColor, iDarkColor, iBrightColor or iVibrantColor. That expression appears seven times, and each copy repeats the field name three times.

The weakness is structural rather than a wrong result. Nothing stops one copy from drifting: a mask typed as 0xff000 or a shift of 6 instead of 8 would compile and quietly send a wrong colour for that attribute alone. The comments already admit the duplication. Case 21 says it uses the same conversion as case 18, and case 23 says the remaining cases convert in the same way. The skip values 12747008, 6609714, 4013557, 16053492, 2236962, 2474495 and 10040166 give no hint that they are colours, or which attribute they belong to.

I want one function that performs the conversion and one that performs the nodef test plus the write. Each colour case then shrinks to a single call. The fixed values become named constants grouped together at the top of the partial class, each marked with the attribute it belongs to, so anyone reviewing what is suppressed under nodef can read them side by side.

The conversion helper, RD3Color, takes the colour and returns the rgb() string with red from the low byte, green from the next byte and blue from the third. It uses exactly the masks and shifts that stand today. The explanation and the two examples that currently sit in case 18 move into its summary, because that is now the only place the rule is written. I declare the parameter as long rather than int. I do not want the helper to depend on the precise integer type of the colour fields: an int field converts to long implicitly, and if any field were already long the current expressions would still have compiled, so the helper must accept that as well.

The second helper, SetRD3Color, takes the node, the attribute name, the colour, its fixed value and nodef. It returns without writing when the colour equals the fixed value and nodef is true. Otherwise it sets the attribute to RD3Color of the colour. The condition is written in the same order as today's checks, color == def && nodef, so the skip rule is identical. Both helpers can be static because they touch nothing but their arguments and the node they are given.

I considered a smaller step: keep the inline if in each case and only move the string building into RD3Color. That removes the risky expression but leaves seven copies of the nodef check, each pairing a field with a literal. The mismatch I most want to rule out is a case comparing one colour's fixed value while writing another colour, and that check-and-write pairing is exactly where such a slip would hide. Putting the check and the write in one call, with the field passed once, removes it.

I also considered folding the width in case 17 and the flags in case 20 into the same scheme, since they also compare against literals under nodef. They are not colours. They are written as plain numbers and do not go through the rgb() conversion, so they stay as they are. Rebuilding the whole switch around a table of indices, names and fixed values would also be possible, but cases 0, 1, 27 and the boolean cases each carry their own quirks. A table would either lose those quirks or grow special entries for them. The colour cases are the only run of genuinely uniform code.

The constants keep their decimal values exactly as they appear in the comparisons. I do not rewrite them in hex. Keeping the digits identical makes it easy to confirm that no value changed when they move out of the switch. A trailing comment on each constant names its attribute.

Each case keeps its surrounding structure. The case label, braces and trailing return stay where they are, so control flow through the switch does not change. Case 26 keeps its note about indices that match no case and leave the node untouched, because that is still true. The comments in cases 21 and 23 that refer to the shared conversion are reworded to point at the shared check and conversion, so they stay accurate.

Here is one example with iAccentColor holding 0x123456. Today, with nodef either true or false, the value differs from 12747008, so "acc" is written as "rgb(86, 52, 18)": 0x56 is 86, 0x34 is 52 and 0x12 is 18. Under the new code SetRD3Color sees color != def, calls RD3Color, and writes the same "rgb(86, 52, 18)" under the same attribute name.

Here is a second example with iDangerColor equal to 4013557, which is 0x3D3DF5. With nodef true, today's check returns before writing, and SetRD3Color returns before writing as well, so "dcl" is absent from the node in both versions. With nodef false both versions write "rgb(245, 61, 61)", since the low byte 0xF5 is 245 and the next two bytes are both 0x3D, which is 61.

I also checked values with bits above the third byte, and negative ones. The masks keep only bits 0 to 23 whether the operand is int or long. A negative int widened to long keeps the same low 24 bits, so the output digits cannot differ. Callers are unaffected: SetRD3Property is private and is called with an index, a node and a flag, as it is from the render code with fulltree. Its signature stays the same, as does every public member of the class, including OnBrowserMessage and OnException, which the request, session and error-handling code call.

A test should drive SetRD3Property for indices 18 and 21 through 26 on a fresh node. It should pin down three things: with each colour set to its fixed value and nodef true, the attribute is absent; with nodef false, the attribute is present and holds the rgb() string of the fixed value; and a value such as 0x0000FF gives "rgb(255, 0, 0)". A direct check of RD3Color on 0x123456 and on a value with a high byte set, such as 0x7F123456, should show that the extra bits are dropped and the result is "rgb(86, 52, 18)" in both cases.

@@ -16,6 +16,40 @@
 {
     public partial class WebEntryPoint : IWebEntryPoint
     {
+        // Fixed values for the colour attributes. Under nodef a colour equal to its value here
+        // is not written to the node.
+        private const int RD3DefaultAccentColor = 12747008;     // acc
+        private const int RD3DefaultSecondaryColor = 6609714;   // scl
+        private const int RD3DefaultDangerColor = 4013557;      // dcl
+        private const int RD3DefaultLightColor = 16053492;      // lcl
+        private const int RD3DefaultDarkColor = 2236962;        // dcd
+        private const int RD3DefaultBrightColor = 2474495;      // bcl
+        private const int RD3DefaultVibrantColor = 10040166;    // vcl
+
+        /// <summary>
+        /// Formats an integer colour as a CSS-style rgb() string. The low byte becomes the first
+        /// rgb() component, the next byte the second and the third byte the last. Bits above 24
+        /// are dropped. For example, 0x123456 gives "rgb(86, 52, 18)" and 0x0000FF gives
+        /// "rgb(255, 0, 0)".
+        /// </summary>
+        private static string RD3Color(long color)
+        {
+            long r = color & 0xff;
+            long g = (color & 0xff00) >> 8;
+            long b = (color & 0xff0000) >> 16;
+            return "rgb(" + r + ", " + g + ", " + b + ")";
+        }
+
+        /// <summary>
+        /// Writes a colour attribute on the node as an rgb() string. When nodef is true and the
+        /// colour equals its fixed value, nothing is written.
+        /// </summary>
+        private static void SetRD3Color(XMLNode t, string name, long color, long def, bool nodef)
+        {
+            if (color == def && nodef) return;
+            t.SetAttribute(name, RD3Color(color));
+        }
+
         /// <summary>
         /// The switch has no case 9, so idx 9 or any value outside 0 to 27 writes nothing. Cases 0,
         /// 1, 5, 10, 11, 13, 16 and 19 ignore nodef and always write. Every other case checks nodef
@@ -183,11 +217,9 @@
                     }
                 case 18:           // Color scheme for v31 theme 
                     {
-                        if (iAccentColor == 12747008 && nodef) return;
-                        // The low byte becomes the first rgb() component, the next byte the second
-                        // and the third byte the last. Bits above 24 are dropped. For example,
-                        // 0x123456 gives "rgb(86, 52, 18)" and 0x0000FF gives "rgb(255, 0, 0)".
-                        t.SetAttribute("acc", "rgb(" + (iAccentColor & 0xff) + ", " + ((iAccentColor & 0xff00) >> 8) + ", " + ((iAccentColor & 0xff0000) >> 16) + ")");
+                        // Skipped under nodef when equal to its fixed value, otherwise written
+                        // as an rgb() string by RD3Color.
+                        SetRD3Color(t, "acc", iAccentColor, RD3DefaultAccentColor, nodef);
                         return;
                     }
                 case 20:           // Various visual features 
@@ -199,44 +231,38 @@
                     }
                 case 21:        // Color for secondary commands 
                     {
-                        if (iSecondaryColor == 6609714 && nodef) return;
-                        // This uses the same byte-to-rgb conversion as case 18, applied to
-                        // iSecondaryColor.
-                        t.SetAttribute("scl", "rgb(" + (iSecondaryColor & 0xff) + ", " + ((iSecondaryColor & 0xff00) >> 8) + ", " + ((iSecondaryColor & 0xff0000) >> 16) + ")");
+                        // This uses the same nodef check and byte-to-rgb conversion as case 18,
+                        // applied to iSecondaryColor.
+                        SetRD3Color(t, "scl", iSecondaryColor, RD3DefaultSecondaryColor, nodef);
                         return;
                     }
                 case 22:           // Color for destructive commands 
                     {
-                        if (iDangerColor == 4013557 && nodef) return;
-                        t.SetAttribute("dcl", "rgb(" + (iDangerColor & 0xff) + ", " + ((iDangerColor & 0xff00) >> 8) + ", " + ((iDangerColor & 0xff0000) >> 16) + ")");
+                        SetRD3Color(t, "dcl", iDangerColor, RD3DefaultDangerColor, nodef);
                         return;
                     }
                 case 23:            // Color for remark labels 
                     {
-                        // Each remaining colour case checks its own fixed value under nodef, then
-                        // converts in the same way.
-                        if (iLightColor == 16053492 && nodef) return;
-                        t.SetAttribute("lcl", "rgb(" + (iLightColor & 0xff) + ", " + ((iLightColor & 0xff00) >> 8) + ", " + ((iLightColor & 0xff0000) >> 16) + ")");
+                        // Each remaining colour case passes its own fixed value to the same
+                        // nodef check and conversion.
+                        SetRD3Color(t, "lcl", iLightColor, RD3DefaultLightColor, nodef);
                         return;
                     }
                 case 24:             // Color for tabs/tab pages and border/fill 
                     {
-                        if (iDarkColor == 2236962 && nodef) return;
-                        t.SetAttribute("dcd", "rgb(" + (iDarkColor & 0xff) + ", " + ((iDarkColor & 0xff00) >> 8) + ", " + ((iDarkColor & 0xff0000) >> 16) + ")");
+                        SetRD3Color(t, "dcd", iDarkColor, RD3DefaultDarkColor, nodef);
                         return;
                     }
                 case 25:           // Color for charts 
                     {
-                        if (iBrightColor == 2474495 && nodef) return;
-                        t.SetAttribute("bcl", "rgb(" + (iBrightColor & 0xff) + ", " + ((iBrightColor & 0xff00) >> 8) + ", " + ((iBrightColor & 0xff0000) >> 16) + ")");
+                        SetRD3Color(t, "bcl", iBrightColor, RD3DefaultBrightColor, nodef);
                         return;
                     }
                 case 26:          // Color for progress bar 
                     {
-                        if (iVibrantColor == 10040166 && nodef) return;
                         // This is the last colour case. After the switch, an index that matched no
                         // case falls through and leaves the node unchanged.
-                        t.SetAttribute("vcl", "rgb(" + (iVibrantColor & 0xff) + ", " + ((iVibrantColor & 0xff00) >> 8) + ", " + ((iVibrantColor & 0xff0000) >> 16) + ")");
+                        SetRD3Color(t, "vcl", iVibrantColor, RD3DefaultVibrantColor, nodef);
                         return;
                     }
             }
